A swimmer is only safe from a whaleboat while his current command is to board or right it. Once that command stops being current, the hull beside him can hit him, and a man who has just gone overboard can be struck at once by the boat he fell from. Give him time to swim clear: the whaleboat he fell from, or was last ordered to board or right, should be unable to hit him for the rest of that simulation and all of the next. Orders for another whaleboat move this protection to that one. Other dealers should hit him as they do now.

CanBeHit currently decides whether a whaleboat may hit the swimmer by looking only at CurrentCommand. If the command is GetOnBoard, it casts to GetOnBoardCombatCommand and refuses a hit when target equals dealer. If it is RightWhaleboat, it does the same through RightWhaleboatCombatCommand. Everything else goes to base.CanBeHit. The exemption therefore lasts exactly as long as the command is current, and nothing in this method remembers that the man was touching that hull a moment before.

That leaves two gaps with the same cause. When a righting or boarding attempt ends without putting him in a seat, he is still next to the whaleboat, but CurrentCommand no longer names it, so the next contact is judged like any other collision. The second gap is at the very start: OnCreateFromAnotherEntity copies health, subtype and the amphibious flag from the seated man and triggers the overboard animation, yet keeps no link to the boat he was sitting in. A fresh swimmer has no boarding command yet, so his own boat probably gets no special treatment at the one moment when he is closest to it.

The exemption belongs to physical contact, and the command is only one sign of that contact. So I want the swimmer to hold a reference to the whaleboat he is in contact with, refreshed while a boarding or righting order stands and set once when he falls in. CanBeHit then asks two questions: is the dealer the target of the current command, as today, and failing that, is it the whaleboat he is still swimming clear of.

The obvious way to end the protection would be distance: drop it once he is far enough away. I decide against that because it needs a number in world units that has to fit the hull size, and measuring from the boat's centre would treat bow and beam differently. The class already has a natural clock in OnStartSimulation, so counting simulations is simpler and predictable for the player. One full simulation after the one in which contact was last noted is a whole turn of swimming, and I name that value SimulationsToSwimClear so it can be tuned in one place.

Recording the contact inside CanBeHit, whenever a hit is refused, is another option. It would note only real touches, but it turns a yes-or-no question into something that changes state, and the answer would then depend on who asks and how often. I prefer to update at the start of a simulation, just before base.OnStartSimulation, so the state is settled before the base class does its part. This relies on CurrentCommand already holding the new order at that point, which is probably so but has to be checked in the base class and the manager.

Both the hit test and the start-of-simulation update need the target of the current command, so the two nearly identical blocks in CanBeHit become one helper, TryGetCommandWhaleboat. It returns a bool with an out parameter instead of just the entity, and that matters. If it returned null for no command, comparing it with a null dealer would count as a match and swallow a hit that reaches the base class today. With the bool, a match is only possible when one of the two commands is current, which is the present condition exactly.

Take a man who rights a whaleboat in simulation 3, with the command ending halfway through. Under the present lines the boat is refused while RightWhaleboat is current, and from the moment it is not, the same dealer falls through to base.CanBeHit. Under the new ones, the start of simulation 3 stores the boat with simulationsLeftToClear at 1. When the command ends, the stored reference still matches, so CanBeHit returns false. At the start of simulation 4 the counter drops to 0 and the reference stays, so all of simulation 4 is covered. At the start of simulation 5 the counter is already 0, the reference is cleared, and the boat can hit him again.

For a fall during simulation 3 with no command given, the present lines send a hit from his own boat straight to the base check. With the contact started in OnCreateFromAnotherEntity, the counter is again 1, the rest of simulation 3 and the whole of simulation 4 are exempt, and simulation 5 is normal. A different whaleboat passing over him in simulation 3 does not match the stored reference and is judged by the base class as before.

To find the boat he fell from I use GetComponentInParent on the seated entity, asking for WhaleboatCombatEntity. This assumes the seated man sits under his whaleboat in the transform hierarchy and is still attached when the swimmer is created. That is likely for something that rides along with a boat, but it needs checking against the code that spawns the swimmer. If it does not hold, the lookup gives null, no contact is stored, and he is treated as he is now, so the failure is mild.

Only one whaleboat is remembered. If he falls from one boat and is then ordered to board another, the next simulation start replaces the first with the second, and the first can hit him again. A dictionary of boats and counters would cover that, but the usual case is a man returning to his own boat, and an order to head for another one is a fair point to move the protection. I accept this and keep two plain fields.

A whaleboat may be destroyed while he is still clearing it. Unity's comparison treats a destroyed object as null, so without a guard a null dealer could equal the dead reference and be ignored. The check in CanBeHit therefore requires contactWhaleboat to be non-null first. Ordering the boat again simply refreshes the counter at each simulation start, so a long righting job never runs out of protection midway.

Callers have nothing to adapt. CombatManager takes a ManOverBoardCombatEntity in its GetOnBoard method, and the seated class copies Crafting and HasAmphibiousAttack back from the swimmer; neither touches the new private state. The contact is deliberately not carried back into the seat, since a man who has climbed in has nothing to swim clear of. The class comment says that only the whaleboat being boarded or righted cannot hit him, so it has to describe the longer protection too.

A test should pin the boundary: a boat refused during the command, after it ends in the same simulation, and through the next, then handed to the base check after the second start. It should also cover a fresh swimmer against his former boat, an unrelated dealer in the same window, the switch to another boat, and a null dealer with no command, which must still reach the base class.

@@ -1,8 +1,10 @@
 /*
  * Models a crew member in the water, made from a seated crew member by copying that member's
  * position, heading, stats, health and subtype. It offers swimming, boarding, righting and, when
- * enabled, an amphibious attack. The whaleboat it is boarding or righting cannot hit it. Each
- * simulation start clears leftover hit state, and critical hits add double damage and a push away.
+ * enabled, an amphibious attack. The whaleboat it is boarding or righting cannot hit it, and the
+ * whaleboat it fell from or was last ordered to board or right stays harmless until the swimmer
+ * has had a full simulation to get clear. Each simulation start clears leftover hit state, and
+ * critical hits add double damage and a push away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,14 @@
     public bool HasAmphibiousAttack;
 
     private static int InitOverboard = Animator.StringToHash("Init_Overboard");
+
+    // Full simulations the swimmer gets to move away from a whaleboat after contact was last noted.
+    private const int SimulationsToSwimClear = 1;
+
+    // The whaleboat the swimmer fell from, or was last ordered to board or right. Null once he has
+    // had time to swim clear of it.
+    private CombatEntity contactWhaleboat;
+    private int simulationsLeftToClear;
 
     protected override void Awake()
     {
@@ -41,22 +51,16 @@
 
     public override bool CanBeHit(CombatEntity dealer, HitType hit)
     {
-        // Hits from the whaleboat that is the target of the current GetOnBoard command are
-        // ignored, so climbing in does not count as a collision.
-        if (CurrentCommand != null && CurrentCommand.GetCommand() == CombatManager.Command.GetOnBoard)
-        {
-            GetOnBoardCombatCommand command = (GetOnBoardCombatCommand)CurrentCommand;
-            if (command.target == dealer)
-                return false;
-        }
+        // Hits from the whaleboat being boarded or righted are ignored, so climbing in or heaving
+        // on the hull does not count as a collision.
+        CombatEntity commandWhaleboat;
+        if (TryGetCommandWhaleboat(out commandWhaleboat) && commandWhaleboat == dealer)
+            return false;
 
-        // The same exemption applies to the whaleboat being righted.
-        if (CurrentCommand != null && CurrentCommand.GetCommand() == CombatManager.Command.RightWhaleboat)
-        {
-            RightWhaleboatCombatCommand command = (RightWhaleboatCombatCommand)CurrentCommand;
-            if (command.target == dealer)
-                return false;
-        }
+        // The same exemption applies while he is still swimming clear of a whaleboat. The null
+        // check keeps a destroyed whaleboat from matching a missing dealer.
+        if (contactWhaleboat != null && contactWhaleboat == dealer)
+            return false;
 
         return base.CanBeHit(dealer, hit);
     }
@@ -69,6 +73,9 @@
         animator.ResetTrigger(HitHash);
         if (HasEffect(CombatManager.Effect.Hit))
             RemoveEffectInstantly(CombatManager.Effect.Hit);
+
+        // Settled before the base start, so hits in the new simulation see the right whaleboat.
+        UpdateWhaleboatContact();
 
         base.OnStartSimulation();
     }
@@ -106,7 +113,27 @@
         SubType = fromEntity.SubType;
         HasAmphibiousAttack = manOnBoard.HasAmphibiousAttack;
 
+        // He lands right beside the whaleboat he was seated in, so it must not hit him at once.
+        StartWhaleboatContact(fromEntity.GetComponentInParent<WhaleboatCombatEntity>());
+
         TriggerAnimation(InitOverboard);
+        return true;
+    }
+
+    // Gives the target of the current GetOnBoard or RightWhaleboat command. Returns false for any
+    // other command, or when there is none.
+    private bool TryGetCommandWhaleboat(out CombatEntity whaleboat)
+    {
+        whaleboat = null;
+        if (CurrentCommand == null)
+            return false;
+
+        if (CurrentCommand.GetCommand() == CombatManager.Command.GetOnBoard)
+            whaleboat = ((GetOnBoardCombatCommand)CurrentCommand).target;
+        else if (CurrentCommand.GetCommand() == CombatManager.Command.RightWhaleboat)
+            whaleboat = ((RightWhaleboatCombatCommand)CurrentCommand).target;
+        else
+            return false;
         return true;
     }
 
@@ -122,4 +149,23 @@
         // commands were added.
         return ret.OrderBy(c => (int)c).ToList();
     }
+
+    private void StartWhaleboatContact(CombatEntity whaleboat)
+    {
+        contactWhaleboat = whaleboat;
+        simulationsLeftToClear = SimulationsToSwimClear;
+    }
+
+    // Runs once per simulation start. A boarding or righting order renews the contact; otherwise
+    // the remaining simulations are used up and then the whaleboat is forgotten.
+    private void UpdateWhaleboatContact()
+    {
+        CombatEntity commandWhaleboat;
+        if (TryGetCommandWhaleboat(out commandWhaleboat))
+            StartWhaleboatContact(commandWhaleboat);
+        else if (simulationsLeftToClear > 0)
+            simulationsLeftToClear--;
+        else
+            contactWhaleboat = null;
+    }
 }
